Marking map content as empty, start or boss can leave it holding contradictory roles. SetEmpty, SetStart and SetBoss each turn their own flag on but keep whichever role flag the source already had, so an empty entry turned into a boss reports both IsEmpty and IsBoss. Code that checks IsEmpty first would then treat the boss node as an empty one. The role chosen last should be the only one reported: each of these calls should leave the other two role flags false. Weight, Qty, flee handling, store and encounter values should come out as they do today, and the source instance must stay untouched.

SetEmpty, SetStart and SetBoss all work the same way: they build a copy of the current instance, set Weight and Qty to 1 and raise a single flag. None of them says anything about the other two flags, and the comment inside SetEmpty states outright that flags set earlier on the copy are kept. That is the cause of the problem. The three flags describe what kind of node this is, and a second call adds a kind on top of the first instead of replacing it.

Take an entry made with new POIContent().SetEmpty(), on which SetBoss() is then called. Under the present lines the copy arrives with IsEmpty true, the initializer sets IsBoss to true and IsFleeAllowed to false, and the result claims to be both empty and a boss. With the new lines the same chain gives IsEmpty false, IsStart false and IsBoss true, with Weight 1, Qty 1 and IsFleeAllowed false exactly as before. The reverse order has the same flaw: SetBoss() followed by SetEmpty() gives two true flags today and only IsEmpty afterwards.

This matters most where content that already exists is converted. The filler does content = content.SetBoss (), so it changes an entry it already holds, and that entry may well carry a role of its own. The generator also calls these methods on an object named result, which probably starts out fresh; for a fresh instance all three flags are false, so setting two of them to false again makes no difference there.

I want each method to write all three flags in its own initializer. One alternative is to have readers check the flags in an agreed order, boss before empty for instance, but then every reader has to know that order and a contradictory value still travels around the program. Another is to replace the three booleans with a single kind value. That would rule out the contradiction by construction, but it reaches well beyond these methods, and the properties have to stay for the code that reads them. The class is also marked serializable, so altering what it stores is a poor trade for a fix this small.

Clearing the flags in the copy constructor would be wrong. SetUsedTimes goes through the same constructor, and recording a use on a boss must not stop it being a boss. The clearing belongs only in the three methods that choose a role, where the intent of the call is plain. I am also not adding a shared helper taking three booleans: a call with a row of true and false arguments is harder to read than an initializer that names each property.

The scope stops at the role flags. StoreType, EncounterName and the encounter data still come across from the source, because a boss made from an entry that names an encounter may depend on that name, and dropping it would be a separate decision about behaviour. UsedTimes carries over too. SetBoss goes on setting IsFleeAllowed to false, while SetEmpty and SetStart go on leaving that property as the copy has it, since it says how a fight behaves and not what the node is.

Two comments need attention. The one in SetEmpty about earlier flags being kept becomes false and has to describe the new rule, including the values that do survive. The header comment says each Set method changes only the fields it names, so it should add that these three also clear the roles they are not named after. A short summary on each method puts the rule where a caller will look for it.

Tests should go through all six ordered pairs of different roles and assert that only the last one is true on the result. Calling the same method twice should still leave its flag true. One case should start from content with an encounter name and check that SetBoss keeps it, and another should check that the source still reports its old role after the call, because callers rely on getting a new object back and not a modified one.

@@ -2,7 +2,8 @@
  * Holds what one map node contains (a weight, a quantity, store or encounter names and several
  * flags) as a value whose setters are protected. Each Set method copies the instance through the
  * copy constructor and changes only the fields it names, so the caller must keep the returned
- * object while the original stays unchanged.
+ * object while the original stays unchanged. SetEmpty, SetStart and SetBoss choose the role of
+ * the node, so each of them also clears the other two of IsEmpty, IsStart and IsBoss.
  */
 using System;
 using Qualenia.Xml;
@@ -91,21 +92,50 @@
 			var newContent = new POIContent(this) { UsedTimes = usedTimes };
 			return newContent;
 		}
+		/// <summary>
+		/// Makes the copy an empty node; a start or boss role set earlier is dropped.
+		/// </summary>
 		public POIContent SetEmpty()
 		{
-			// Empty, start and boss entries all reset Weight and Qty to 1, but flags set earlier
-			// on the copy are kept.
-			var newContent = new POIContent(this) { Weight = 1, Qty = 1, IsEmpty = true };
+			// Empty, start and boss entries all reset Weight and Qty to 1 and hold one role only,
+			// so the other two role flags are cleared. Store, encounter and usage values are kept.
+			var newContent = new POIContent(this) {
+				Weight = 1,
+				Qty = 1,
+				IsEmpty = true,
+				IsStart = false,
+				IsBoss = false
+			};
 			return newContent;
 		}
+		/// <summary>
+		/// Makes the copy the start node; an empty or boss role set earlier is dropped.
+		/// </summary>
 		public POIContent SetStart()
 		{
-			var newContent = new POIContent(this) { Weight = 1, Qty = 1, IsStart = true };
+			var newContent = new POIContent(this) {
+				Weight = 1,
+				Qty = 1,
+				IsEmpty = false,
+				IsStart = true,
+				IsBoss = false
+			};
 			return newContent;
 		}
+		/// <summary>
+		/// Makes the copy a boss node that cannot be fled; an empty or start role set earlier is
+		/// dropped.
+		/// </summary>
 		public POIContent SetBoss()
 		{
-			var newContent = new POIContent(this) { Weight = 1, Qty = 1, IsBoss = true, IsFleeAllowed = false };
+			var newContent = new POIContent(this) {
+				Weight = 1,
+				Qty = 1,
+				IsEmpty = false,
+				IsStart = false,
+				IsBoss = true,
+				IsFleeAllowed = false
+			};
 			return newContent;
 		}
 
